The code that loads and runs an included script is hard to follow. One boolean called flag is reassigned for one unrelated question after another, usually holding the opposite of what the branch needs, and several branches have an empty body with the real work in the else. A maintainer has to undo negations to learn when a file is loaded at compile time, how its path is resolved, or which lookup comes next. Each of these decisions should read directly as the condition it stands for. Behaviour, lookup order and errors must stay exactly as they are.

The same pattern runs through the constructor's closing checks, IncludeScript and LoadScript: a local named flag is assigned a condition, tested on the next line, then overwritten with something unrelated. In LoadScript it stands in turn for a cache miss, an empty path, the absence of a prefix, the absence of a tilde, a known directory, the useBaseDirectory argument, a feature switch, whether a script has been found, the type of that script, and whether node is set. The name says nothing about any of them.

The polarity makes it worse. Most tests are written as if (!flag), and the assigned condition is often itself negated, so the reader cancels two negations to get the plain meaning. The compile-time check in the constructor is the clearest case: flag is !resolveLocal || language != null || file == null, and the block runs when that is false. What it means is that resolveLocal is on, language is unset and a file is given, which is what the comment above it already says in words.

Then there are the hollow branches. When a condition is assigned in its positive form but still tested with if (!flag), the first body is empty and the work moves into the else. That happens for the loaded script in the constructor, for directory, for useBaseDirectory, and twice in a row where the parsed root is attached. An empty block looks like a forgotten case, and someone has to check each one to be sure nothing was meant to go there.

I want to put each condition straight into its if, in the form that matches the body beneath it, and drop flag from all three members. The alternative is to give each value its own named local, such as hasDirectory or isHomePath. I don't think that earns its keep: the conditions are short, nearly all are used once, and several already have a comment explaining why they matter. Names would add declarations without adding information.

I also considered splitting LoadScript into smaller methods for resolving the path and finding the script. The trouble is that path, resolved, source and sourceDirectory feed each other, and resolved deliberately differs from path for relative includes. An extraction would have to hand back two strings or repeat part of the resolution, which is a larger change than the problem calls for. Straight conditions make the flow readable where it is.

The compound conditions need care because they are where a slip would change behaviour. Negating the constructor's three-way or gives resolveLocal && language == null && file != null, evaluated in the same order. The empty-path test becomes path != null && !path.Equals(""), so a null still stops before Equals is called on it. The tilde test turns from equality with -1 under a negation into inequality with -1. The check that language needs a file is already positive and only moves into the if.

Take a run-time include of "compiled://lib/a.rsb" with a base directory of "/srv/app", not yet cached. Today flag is false after the StartsWith line, so the prefix is cut and path becomes "lib/a.rsb"; then flag is true because there is no tilde, the else is entered, flag is true again for directory, and the second else calls ResolveRelative. With direct conditions, StartsWith is true and cuts the prefix, IndexOf returns -1 so the home branch is skipped, and the else if on directory calls ResolveRelative with the same arguments. In both forms resolved keeps the text as passed, prefix included, and that is what LoadCompiled receives.

For an empty path, the old assignment makes flag true and if (!flag) skips the loading block; the new test is false at its second operand and skips it too. A path of "~/a.rsb" goes to ResolveHome either way and never reaches the directory test. With no directory at all, a relative path is left unresolved: today through an empty block, afterwards simply because the else if does not apply.

The lookup sequence has to keep its shape. When feature 1 is off, GetCached is tried first; then come LoadCompiled, GetCached and the parser, each only if script is still null. It is tempting to fold the two GetCached calls together, since they take the same arguments, but LoadCompiled sits between them and may well have an effect on what the cache holds. That would need checking in PathResolver, so both calls stay and only the tests around them become script == null.

Attaching the parsed root is the one place where two nested tests collapse into one: script is RsbScriptParser && node != null. It could look natural to move that work into the branch that creates the parser, since the comment speaks of a freshly parsed script. I am leaving the type test alone, because GetCached could conceivably return a parser as well, and such a script gets its root attached today. Moving the block would quietly alter that case.

Nothing a caller sees should move. Directives are created with new IncludeDirective(node) once the keyword matches, and that constructor keeps its signature and the exception for a language without a file. In IncludeScript the depth check still refuses when the include stack size is above 200, so a size of 200 passes and 201 does not, and it still applies only when a script was actually loaded.

Tests here should pin existing behaviour rather than anything new. I would cover resolvelocal with and without language, an empty file value at run time, a prefixed relative path, a home path, and the order of lookups with feature 1 on and off. The include stack at 200 and 201 is worth a case too. Those are the points where an inverted condition would show up, and each should give the same answer before and after.

@@ -97,8 +97,7 @@
 			}
 			
 			//language attribute needs a file attribute
-			bool flag = language != null && (file == null || file.ToString().Equals(""));
-			if (flag)
+			if (language != null && (file == null || file.ToString().Equals("")))
 			{
 				throw new RuleCompileException(this.GetDisplayName(), "The file to be included must be specified when language is set.", node);
 			}
@@ -106,15 +105,10 @@
 			// Compile-time loading happens only when resolvelocal is on, language is unset and a
 			// file is given. It runs without an execution context and uses the compiled file's
 			// directory as the script's source directory.
-			flag = !resolveLocal || language != null || file == null;
-			if (!flag)
+			if (resolveLocal && language == null && file != null)
 			{
 				CompiledScript script = this.LoadScript(null, file.ToString(), true);
-				flag = script != null;
-				if (!flag)
-				{
-				}
-				else
+				if (script != null)
 				{
 					node.GetParent().UserData = script.GetResult();
 				}
@@ -153,8 +147,7 @@
 		
 		public static void IncludeScript(IncludeDirective directive, ExecutionContext execution)
 		{
-			bool flag = directive.language != null;
-			if (flag)
+			if (directive.language != null)
 			{
 				return ;
 			}
@@ -165,12 +158,10 @@
 					directive.node);
 			}
 			CompiledScript script = directive.LoadScript(execution, directive.file.Evaluate(execution), false);
-			flag = script != null;
-			if (flag)
+			if (script != null)
 			{
 				//circular reference control
-				flag = execution.Runtime.IncludeStack.Size() > 200;
-				if (flag)
+				if (execution.Runtime.IncludeStack.Size() > 200)
 				{
 					throw new RuleCompileException(directive.GetDisplayName(), "Unable to include file because scripts circular references.", directive.node);
 				}
@@ -227,8 +218,7 @@
 				string key = path;
 				// The cache lookup uses the path exactly as passed, before prefix stripping or
 				// resolution.
-				bool flag = !cache.ContainsKey(key);
-				if (!flag)
+				if (cache.ContainsKey(key))
 				{
 					CompiledScript cached = (CompiledScript) cache.Get(key);
 					return cached;
@@ -236,44 +226,30 @@
 				
 				// A null or empty path skips loading and the method returns null, which
 				// IncludeScript treats as nothing to run.
-				flag = path == null || path.Equals("");
-				if (!flag)
+				if (path != null && !path.Equals(""))
 				{
 					string directory = baseDirectory;
-					flag = !path.StartsWith("compiled://");
-					if (!flag)
+					if (path.StartsWith("compiled://"))
 					{
 						path = TextUtil.Substring(path, "compiled://".Length);
 					}
 					
-					flag = path.IndexOf('~') == - 1;
-					if (!flag)
+					if (path.IndexOf('~') != - 1)
 					{
 						// resolved is updated only for home paths; for relative paths it keeps the
 						// text as passed, and that is what LoadCompiled receives.
 						resolved = path = PathResolver.ResolveHome(execution, path);
 					}
-					else
-					{
-						flag = directory != null;
-						if (!flag)
-						{
-						}
-						else
-						{
-							path = PathResolver.ResolveRelative(execution, directory, path);
-						}
+					else if (directory != null)
+					{
+						path = PathResolver.ResolveRelative(execution, directory, path);
 					}
 					
 					string source = path;
 					string sourceDirectory = PathResolver.GetDirectory(path);
 					// At compile time the script's source directory is the compiled file's
 					// directory; at run time it is the directory of the resolved path.
-					flag = useBaseDirectory;
-					if (!flag)
-					{
-					}
-					else
+					if (useBaseDirectory)
 					{
 						sourceDirectory = directory;
 					}
@@ -282,26 +258,22 @@
 					// Lookup order: when feature 1 is off, a cached script is tried first. Then
 					// LoadCompiled is tried, then the cache again. Only if all of these yield null
 					// is the source parsed with RsbScriptParser.
-					flag = FeatureFlags.IsEnabled(1);
-					if (!flag)
+					if (!FeatureFlags.IsEnabled(1))
 					{
 						script = PathResolver.GetCached(execution, source, sourceDirectory);
 					}
 					
-					flag = script != null;
-					if (!flag)
+					if (script == null)
 					{
 						script = PathResolver.LoadCompiled(execution, path, baseDirectory, resolved);
 					}
 					
-					flag = script != null;
-					if (!flag)
+					if (script == null)
 					{
 						script = PathResolver.GetCached(execution, source, sourceDirectory);
 					}
 					
-					flag = script != null;
-					if (!flag)
+					if (script == null)
 					{
 						RsbScriptParser parser = new RsbScriptParser(source, sourceDirectory);
 						parser.Load();
@@ -310,23 +282,12 @@
 					
 					// A freshly parsed script's root is attached under this node, linking the
 					// included tree into the including document.
-					flag = script is RsbScriptParser;
-					if (!flag)
-					{
-					}
-					else
+					if (script is RsbScriptParser && node != null)
 					{
 						//SET INCLUDE
-						flag = node != null;
-						if (!flag)
-						{
-						}
-						else
-						{
-							NavigatorNode root = ((RsbScriptParser) script).RootNode;
-							node.AppendChild(root);
-							root.SetParent(node);
-						}
+						NavigatorNode root = ((RsbScriptParser) script).RootNode;
+						node.AppendChild(root);
+						root.SetParent(node);
 					}
 					
 					cache.Set(key, script);
